Sound effects are not heard where they happen. Each sound gets an audio source from the pool and plays it, but the source is never moved to the point or transform the caller passes, so it plays from wherever its previous use left it. Particle effects are already moved to their point. Sounds should start at the position they are requested for, so that positional audio is correct.

The private PlaySound takes an audio source from Game.Pool.AudioSources and hands it straight to SoundUtil.Play. The position argument is stored only in the LocalTimeScale component, next to the Transform. The AudioSource itself keeps the position it had during its last use. PlayParticle handles the same situation differently: it assigns particleSystems.transform.position = position before calling Play on each system. Sound effects are the only pooled effect that is never placed. Any audio source with spatial blending will pan and attenuate relative to a stale location. A shot, a jump or an ammunition pickup can sound as if it came from the other side of the level.

The fix belongs in the private PlaySound, because all four public overloads go through it. The position overloads pass their Vector2. The Transform overloads pass transform.position. Callers such as the shot sound on a bullet's transform and the jump sound on a player's root therefore also start at the right place. I set audioSource.transform.position before SoundUtil.Play rather than after, so the source is never audible for a frame at the old spot. Moving it afterwards, or leaving it to whatever system reads LocalTimeScale.Position, would probably leave at least that first frame wrong. Parenting the source to the passed transform is not an option. The source goes back to a pool, and the transform may belong to a pooled bullet that is reused or deactivated before the sound ends. Keeping a moving sound on its transform after the start is a separate concern and stays with the time-scale side.

The position is a Vector2. Assigning it to transform.position zeroes z, just as PlayParticle already does for particle systems. Both kinds of effect therefore sit on the same plane. Nothing else in the file has to change. DefaultPitch is still read after SoundUtil.Play, and CleanEntities still decides only on Source.isPlaying. The header comment says effects are placed at a point or tied to a transform, but only in terms of the wrapping entity. I extend it so it also says that the pooled source or systems are moved to the starting point.

Example: a pooled source last played a wall hit at (10, 4). A jump then plays through the Transform overload for a player whose root is at (-3, 2). Today the jump comes from (10, 4) and keeps its old z. With the change, the source is at (-3, 2, 0) when SoundUtil.Play starts it. A position-only call such as the ammunition pickup at (5, -1) now puts the source at (5, -1, 0) instead of at the previous sound's location.

A test should obtain a source, place it somewhere arbitrary, release it, and then play a sound at a different point. After the call the source's transform must sit at that point with z equal to 0. A second case should call the Transform overload and check that the source matches the transform's x and y at call time.

@@ -1,5 +1,6 @@
 /*
- * Plays sound and particle effects, wrapping each in a short-lived local entity with a
+ * Plays sound and particle effects, moving the pooled audio source or particle systems to the
+ * effect's starting point and wrapping each in a short-lived local entity with a
  * LocalTimeScale that is placed at a point or tied to a transform. CleanEntities later queues
  * DestroyEntity events for sound entities whose source has stopped and for particle entities whose
  * systems have all stopped.
@@ -36,6 +37,9 @@
 	private static void PlaySound( LevelObjects level, SoundEffectSetting sound, Transform transform, Vector2 position )
 	{
 		var audioSource = Game.Pool.AudioSources.Obtain();
+		// Pooled sources keep the position of their previous use, so move this one to the effect's
+		// point before it starts; otherwise positional audio is heard where the last sound played.
+		audioSource.transform.position = position;
 		SoundUtil.Play (sound, audioSource);
 
 		var soundEffect = Game.Pool.GetComponent<SoundEffect>();
